During free spins, locked wilds are drawn correctly only when a win is shown by payline. When a win is given as a set of cells, or when special symbols are highlighted, the symbol underneath plays or dims while the locked wild on top is never updated. The player can then see a bright wild outside the win, or one that does not animate inside it.

Locked wilds should play and dim the same way in all three presentations, and return to rest when a cell-set win is hidden. Payline wins, and everything outside free spins, should look as they do today.

The payline form of ShowWin already knows what a locked wild is. When the bonus status is eFreespin and m_listLockWild contains the cell, it plays the FeatureWild overlay and hides FeatureLoseWild for a winning cell, and does the reverse for a cell off the line. The symbol beneath is left alone in both cases. That is the behaviour I want everywhere.

The other form of ShowWin, which takes row and reel pairs, has no such test. It calls symbol.Play(false) for a matching cell and symbol.Lose(true) for the rest, whatever lies on top. HighlightSpecialSymbols has the same gap: it chooses between Play and Lose by symbol name alone. The cause is simply that the overlay rule is written inline in one method and never reaches the other two.

A concrete case makes it plain. Take three rows, free spins, and cell 7 in the locked list, which is reel 2, row 1, since the index is reel times Rows plus row. A set win containing the pair (1, 2) today calls Play(false) on the covered symbol, and neither overlay is told anything. With the rule applied, FeatureWild gets Play(7), FeatureLoseWild gets Hide(7), and the symbol beneath is not played.

If the same set win does not include that pair and the pot-of-gold flag is clear, today the covered symbol gets Lose(true) and the wild overlay stays as it was, probably bright. With the rule applied, FeatureLoseWild gets Show(7) and FeatureWild gets Hide(7), which is what the payline form already does for a cell off the line.

I could copy the two overlay branches into the other methods, but that would leave three versions of a rule that has already failed to spread once. I prefer one private method that plays a cell and one that dims it, each deciding between symbol and overlay, with the free-spin and locked-list test in a single place. The callers then only decide whether a cell wins. The index formula stays inline, because it is one short expression the payline loop already uses.

The payline loop needs care, since the order of its losing cases matters. Rainbow status comes first: POT_OF_GOLD and RAINBOW are left alone and everything else gets Lose(true). Next comes a locked wild in free spins, which wins over the pot-of-gold flag. Only then does the flag give those two symbols Lose(false), and all other cells get Lose(true). I can flatten the nested branches and the continue statements, but the Lose(false) case must explicitly exclude a locked cell, or a covered RAINBOW symbol would change its treatment.

As a check on that order, take the same cell 7 with a RAINBOW symbol beneath, free spins, the flag set, and a payline that misses it. Today the locked test matches first, so the lose overlay shows and the symbol receives nothing. After the restructuring, the Lose(false) condition fails because the cell is locked, and the shared dimming method shows the same lose overlay and hides the wild one. The result is identical.

The set form has its own rule for the flag: while it is set, non-winning cells are left as they are. I keep that for locked wilds too, because dimming only them would make them the odd ones out. Winning locked cells still play their overlay. The name test inside that branch can go: it asks whether the name differs from POT_OF_GOLD or differs from RAINBOW, and no single name equals both, so it is always true. Removing it changes no result.

HighlightSpecialSymbols iterates with foreach and so has no cell index. Index loops over the same reels and symbols, in the same order, supply one. A locked cell whose covered symbol is named then plays the wild overlay, and one whose covered symbol is not named dims it. I considered always dimming a covered cell, but the name match already decides which positions are highlighted, and keeping that decision means only the drawing changes. ShowPotOfGold uses this method first, so its opening highlight follows the same rule whenever the status is eFreespin.

Once a set win touches the overlays, hiding it has to put them back. HideWin currently hands over to its base and hides the win line, so a dimmed wild could linger after the win it belonged to. StopWinCycle already holds the right restoring steps: hide all lose overlays, then show FeatureWild on every locked cell. I share those steps and run them from HideWin only when at least one cell is locked, so with an empty list HideWin does nothing beyond what it does now. StopWinCycle keeps running them unconditionally.

The restoring steps can run twice if the base stop itself goes through HideWin, which I would have to check. That should be harmless, since hiding a hidden overlay and showing a shown one probably leave the same picture. The restoration does not look at the bonus status, just as StopWinCycle does not today, because the locked list alone says which wilds belong on the reels.

The two overlay keys are currently repeated as literals in several methods. With the play, dim and restore paths all depending on them, a mistyped key would break only one path and be easy to miss, so I give each a private constant and use it in the transition completion and in ClearLockWild as well. The strings themselves stay the same, which matters because they select entries in the animation set. The comments that say which methods redraw locked wilds must now mention HideWin too.

Nothing public changes its name or signature. The reel player drives this class through calls such as SetBonusStatus, TransitionToWIld and ClearLockWild, and those go on working as they are. What it will notice is purely visual: locked wilds in free spins now answer to set wins and highlights. Outside eFreespin, the shared methods fall straight through to symbol.Play(false) or symbol.Lose(true), which are the calls made today.

Tests should pin the overlay calls per cell. With cell 7 locked in free spins, a set win should play it when (1, 2) is present and dim it when it is absent, with no call on the covered symbol either way; with the flag set, the absent case should leave it alone. The same list under another status should reach the symbol instead. HideWin afterwards should show FeatureWild on 7 again. For the payline form, the rainbow case, the locked case with the flag set, and the unlocked Lose(false) case are the three that guard the reordered conditions.

@@ -1,9 +1,10 @@
 /*
  * Plays win presentations for a slot game: per payline or per symbol set, it plays the winning
- * symbols and dims the rest, showing the prize through an optional win line. The bonus status, the
- * pot-of-gold flag and a list of locked wild cells change how non-winning cells are drawn. Wild
- * transitions run one cell at a time and add each cell to the locked list, which StopWinCycle
- * redraws and ClearLockWild empties. Pot-of-gold and scatter sequences raise EvBonusComplete and
+ * symbols and dims the rest, showing the prize through an optional win line. The bonus status and
+ * the pot-of-gold flag change how non-winning cells are drawn. In free spins a cell held by a locked
+ * wild plays and dims through its wild overlays instead of its symbol, in every presentation. Wild
+ * transitions run one cell at a time and add each cell to the locked list, which HideWin and
+ * StopWinCycle redraw and ClearLockWild empties. Pot-of-gold and scatter sequences raise EvBonusComplete and
  * ScatterPlayFinish when done.
  */
 using UnityEngine;
@@ -43,6 +44,16 @@
 		/// </summary>
 		private List<int> m_listLockWild = new List<int>();
 
+		/// <summary>
+		/// The overlay of a locked wild that is at rest or part of the win.
+		/// </summary>
+		private const string LockedWildKey = "FeatureWild";
+
+		/// <summary>
+		/// The overlay that replaces it while the locked wild is outside the win.
+		/// </summary>
+		private const string LockedWildLoseKey = "FeatureLoseWild";
+
 		int nCurrentNumSymbols;
 
 		/// <summary>
@@ -96,20 +107,7 @@
 
 					if (key.Value == reelIndex && key.Key == symbolIndex && nNumSymbols > count)
 					{
-						// A locked wild on the line plays its wild overlay and hides the lose
-						// overlay instead of playing the symbol itself.
-						if (this.eBonusStatus == E_BonusStatus.eFreespin && m_listLockWild.Contains(wildTestIndex))
-						{
-							ReelAimation hideAimation = m_AimatinSet.GetReelAimationByKey("FeatureWild");
-							hideAimation.Play(wildTestIndex);
-
-							hideAimation = m_AimatinSet.GetReelAimationByKey("FeatureLoseWild");
-							hideAimation.Hide(wildTestIndex);
-						}
-						else
-						{
-							symbol.Play(false);
-						}
+						this.PlayCell(symbol, wildTestIndex);
 						count++;
 						if(count<this.paylineCntrl.Paylines[nLine].ReelPositions.Count)
 						{
@@ -118,55 +116,27 @@
 					}
 					else
 					{
-						// In rainbow status, non-winning cells other than POT_OF_GOLD and RAINBOW
-						// are dimmed, and the rest of the branch is skipped.
+						bool isPotOfGoldSymbol = symbol.SymbolName == "POT_OF_GOLD" || symbol.SymbolName == "RAINBOW";
+
 						if (this.eBonusStatus == E_BonusStatus.eRainbow)
 						{
-							switch (symbol.SymbolName)
+							// In rainbow status, POT_OF_GOLD and RAINBOW are left as they are and
+							// the other non-winning cells are dimmed.
+							if (!isPotOfGoldSymbol)
 							{
-								case "POT_OF_GOLD":
-								case "RAINBOW":
-									break;
-
-								default:
-									symbol.Lose(true);
-									break;
-							}
-
-							continue;
-						}
-						else {
-							if(this.eBonusStatus == E_BonusStatus.eFreespin)
-							{
-								// Off the line, a locked wild shows the lose overlay and hides the
-								// wild overlay rather than dimming the symbol beneath.
-								if (m_listLockWild.Contains(wildTestIndex))
-								{
-									ReelAimation hideAimation = m_AimatinSet.GetReelAimationByKey("FeatureLoseWild");
-									hideAimation.Show(wildTestIndex);
-
-									hideAimation = m_AimatinSet.GetReelAimationByKey("FeatureWild");
-									hideAimation.Hide(wildTestIndex);
-									continue;
-
-								}
-							}
-
-						}
-
-
-						if (this.IsTriggeredPotOfGold) {
-							if (symbol.SymbolName.Equals("POT_OF_GOLD") || symbol.SymbolName.Equals("RAINBOW"))
-							{
-								// After a pot of gold, these symbols get Lose(false) rather than
-								// Lose(true).
-								symbol.Lose(false);
-								continue;
+								symbol.Lose(true);
 							}
 						}
-
-
-						symbol.Lose(true);
+						else if (this.IsTriggeredPotOfGold && isPotOfGoldSymbol && !this.IsLockedWildCell(wildTestIndex))
+						{
+							// After a pot of gold, these symbols get Lose(false) rather than
+							// Lose(true), unless a locked wild covers them.
+							symbol.Lose(false);
+						}
+						else
+						{
+							this.LoseCell(symbol, wildTestIndex);
+						}
 
 					}
 				}
@@ -200,6 +170,7 @@
 				for (int nSymbolIndex = 0; nSymbolIndex < reels.Reels[nReelIndex].Symbols.Count; nSymbolIndex++)
 				{
 					Symbol symbol = reels.Reels[nReelIndex].Symbols[nSymbolIndex];
+					int nCellIndex = nReelIndex * this.reels.Rows + nSymbolIndex;
 					bool bLose = true;
 					// Each pair is (row, reel); a cell plays if any pair matches it.
 					foreach (KeyValuePair<int, int> kvp in ieSymbols)
@@ -209,17 +180,16 @@
 							if (kvp.Key == nSymbolIndex)
 							{
 								bLose = false;
-								symbol.Play(false);
+								this.PlayCell(symbol, nCellIndex);
 								break;
 							}
 						}
 					}
-					// While the pot-of-gold flag is set, non-winning cells are left as they are.
+					// While the pot-of-gold flag is set, non-winning cells are left as they are,
+					// locked wilds included.
 					if (bLose && ! this.IsTriggeredPotOfGold)
 					{
-						if (!symbol.SymbolName.Equals("POT_OF_GOLD") || !symbol.SymbolName.Equals("RAINBOW")) {
-							symbol.Lose(true);
-						}
+						this.LoseCell(symbol, nCellIndex);
 					}
 				}
 			}
@@ -240,6 +210,11 @@
 		public override void HideWin(IEnumerable<KeyValuePair<int, int>> ieSymbols)
 		{
 			base.HideWin(ieSymbols);
+			// The win may have played or dimmed locked wilds, so they go back to rest with it.
+			if (m_listLockWild.Count > 0)
+			{
+				this.RestoreLockedWilds();
+			}
 			if (null != this.WinLine)
 			{
 				this.WinLine.HideWin();
@@ -259,12 +234,61 @@
 
 			// After the base stop, every lose overlay is hidden and every locked wild gets its
 			// wild overlay back, so locked wilds stay visible between cycles.
-			ReelAimation hideAimation = m_AimatinSet.GetReelAimationByKey("FeatureLoseWild");
-			hideAimation.HideAll();
-
-			for(int i = 0; i < m_listLockWild.Count; ++i) {
-				hideAimation = m_AimatinSet.GetReelAimationByKey("FeatureWild");
-				hideAimation.Show(m_listLockWild[i]);
+			this.RestoreLockedWilds();
+		}
+
+		/// <summary>
+		/// Hides every lose overlay and shows the wild overlay on every locked cell.
+		/// </summary>
+		private void RestoreLockedWilds()
+		{
+			m_AimatinSet.GetReelAimationByKey(LockedWildLoseKey).HideAll();
+
+			for (int i = 0; i < m_listLockWild.Count; ++i)
+			{
+				m_AimatinSet.GetReelAimationByKey(LockedWildKey).Show(m_listLockWild[i]);
+			}
+		}
+
+		/// <summary>
+		/// Whether the cell has to be drawn through its wild overlays; only free spins do so.
+		/// </summary>
+		private bool IsLockedWildCell(int cellIndex)
+		{
+			return this.eBonusStatus == E_BonusStatus.eFreespin && m_listLockWild.Contains(cellIndex);
+		}
+
+		/// <summary>
+		/// Plays a winning cell. A locked wild plays its wild overlay and hides the lose overlay
+		/// instead of playing the symbol beneath.
+		/// </summary>
+		private void PlayCell(Symbol symbol, int cellIndex)
+		{
+			if (this.IsLockedWildCell(cellIndex))
+			{
+				m_AimatinSet.GetReelAimationByKey(LockedWildKey).Play(cellIndex);
+				m_AimatinSet.GetReelAimationByKey(LockedWildLoseKey).Hide(cellIndex);
+			}
+			else
+			{
+				symbol.Play(false);
+			}
+		}
+
+		/// <summary>
+		/// Dims a non-winning cell. A locked wild shows the lose overlay and hides the wild overlay
+		/// instead of dimming the symbol beneath.
+		/// </summary>
+		private void LoseCell(Symbol symbol, int cellIndex)
+		{
+			if (this.IsLockedWildCell(cellIndex))
+			{
+				m_AimatinSet.GetReelAimationByKey(LockedWildLoseKey).Show(cellIndex);
+				m_AimatinSet.GetReelAimationByKey(LockedWildKey).Hide(cellIndex);
+			}
+			else
+			{
+				symbol.Lose(true);
 			}
 		}
 
@@ -318,21 +342,25 @@
 		}
 
 		/// <summary>
-		/// Plays the symbols on the reels whose names are given and dims every other symbol.
+		/// Plays the symbols on the reels whose names are given and dims every other symbol. In free
+		/// spins a locked wild plays or dims in place of the symbol it covers.
 		/// </summary>
 		public void HighlightSpecialSymbols(string[] symbolNames)
 		{
-			foreach (var reel in this.reels.Reels)
-			{
-				foreach (Symbol symbol in reel.Symbols)
+			for (int reelIndex = 0; reelIndex < this.reels.Reels.Count; reelIndex++)
+			{
+				for (int symbolIndex = 0; symbolIndex < this.reels.Reels[reelIndex].Symbols.Count; symbolIndex++)
 				{
+					Symbol symbol = this.reels.Reels[reelIndex].Symbols[symbolIndex];
+					int cellIndex = reelIndex * this.reels.Rows + symbolIndex;
+
 					if (Array.IndexOf(symbolNames, symbol.SymbolName) >= 0)
 					{
-						symbol.Play(false);
+						this.PlayCell(symbol, cellIndex);
 					}
 					else
 					{
-						symbol.Lose(true);
+						this.LoseCell(symbol, cellIndex);
 					}
 				}
 			}
@@ -436,7 +464,7 @@
 			// The transition overlay is swapped for the locked-wild overlay on the same cell.
 			aimation.Hide(index);
 
-			aimation = m_AimatinSet.GetReelAimationByKey("FeatureWild");
+			aimation = m_AimatinSet.GetReelAimationByKey(LockedWildKey);
 			aimation.Show(index);
 
 			if (m_listWildIndecies.Count > 0)
@@ -460,12 +488,12 @@
 		public void ClearLockWild()
 		{
 			// Empties the locked list and hides both wild overlays on every cell, undoing what the
-			// transitions and StopWinCycle show.
+			// transitions, the win presentations, HideWin and StopWinCycle show.
 			m_listLockWild.Clear();
 
-			ReelAimation aimation = m_AimatinSet.GetReelAimationByKey("FeatureWild");
+			ReelAimation aimation = m_AimatinSet.GetReelAimationByKey(LockedWildKey);
 			aimation.HideAll();
-			aimation = m_AimatinSet.GetReelAimationByKey("FeatureLoseWild");
+			aimation = m_AimatinSet.GetReelAimationByKey(LockedWildLoseKey);
 			aimation.HideAll();
 		}
 	}
